Points carry smoothness flags, Smooth on shape points and SmoothH and SmoothV on warp points, but the flags do nothing: setting one bezier handle leaves its partner where it was, so a point marked smooth can hold a sharp corner. Code that drags a handle has to work out the partner's position itself. I want both point types to offer a way to move a handle that respects the flag of its pair, keeping the two handles in line through the point and the partner's length unchanged. Plain property sets must keep storing exactly what they are given.

Both point types store a smoothness flag and do nothing with it. The comment on Smooth says so outright: it is only stored, and nothing in the class moves one handle when the other changes. The comment on SmoothH and SmoothV says the same for the warp point. The flag is therefore a promise that whoever drags a handle has to keep alone.

What smooth ought to mean for a bezier point is well settled: the two handles of a pair lie on one straight line through the point, on opposite sides, so the curve passes without a kink. Everything needed to enforce that sits in the same object: the point in X and Y, both handles of the pair, and the flag. That makes these classes a natural home for the rule, and it spares each manipulator its own version of the geometry.

Take a shape point at (100, 100) with In at (70, 100), Out at (150, 100) and Smooth true. Today a drag of In to (100, 60) means setting InX to 100 and InY to 60. Out stays at (150, 100), so the handles now meet at a right angle while Smooth still says true. With MoveInHandle(new Point(100, 60)) the direction from the handle to the point is (0, 40), with length 40. Out is 50 away from the point, so the direction is scaled by 1.25 and Out lands at (100, 150). The handles are in line again and Out is still 50 long.

The tempting alternative is to hang a property-changed callback on the handle properties, so that setting InX realigns Out by itself. I reject that for two reasons. X and Y of a handle arrive as two separate sets, so a callback would act on a half-updated position after the first one. And the warp manipulator fills these objects property by property, both handles of a pair plus the flags; with callbacks, a refresh from stored data would start bending handles that were loaded correctly. Plain sets have to stay plain.

So the behaviour is something a caller asks for by calling a method: MoveInHandle and MoveOutHandle on both types, and MoveUpHandle and MoveDownHandle on the warp point. Each takes a whole Point, which removes the half-updated state from the calculation. Point and Vector come from System.Windows, the namespace that Visibility and DependencyObject already come from, so no further import is needed.

The geometry is the same for all three pairs, so it belongs in one place. I put it in a small internal static class, SmoothHandlePair, with a single Align method that takes the point, the moved handle and the opposite handle. Keeping it internal leaves the public surface at the Move methods. The two point types share no base class of their own, and introducing one for the sake of a three-line calculation would be a larger step than the need justifies.

I keep the partner's length rather than mirroring the moved handle completely. Full symmetry would discard a length that the user may have chosen on purpose, and the flag is called smooth, not symmetric. Continuity of direction needs only the line, so turning the partner and leaving its distance alone is the smallest intervention that honours the flag.

There is one degenerate case to guard. If the moved handle is dropped exactly on the point, there is no direction, and dividing by its length would give NaN coordinates. Align returns the opposite handle unchanged then: with the point at (100, 100) and In moved to (100, 100), an Out at (150, 100) stays put. The mirror case needs no guard. If the opposite handle already sits on the point, its length is 0, the scale is 0 and the result is the point itself, so a retracted handle stays retracted.

The warp point follows the same rule per axis. With the point at (200, 200), Up at (200, 170), Down at (200, 260) and SmoothV true, moving Up to (170, 160) gives a direction of (30, 40) with length 50. Down is 60 away, the scale is 1.2, and Down lands at (236, 248). In and Out are not touched, and SmoothH plays no part. With SmoothV false only Up moves, just as it would by setting UpX and UpY today.

The methods need handle values that are positions in the same space as X and Y. The current comment on InX leaves open whether they are positions or offsets. On the warp side the manipulator hit-tests the handles directly against the selection point, which fits absolute positions. For shape points it is probably the same, but that still has to be checked before the shape manipulator adopts the methods. I make the comment state the requirement for the Move methods and leave plain storage as free as it is now.

Order matters a little. The aligned position is computed from the values held before the call and stored first, and then the moved handle is stored. Since the calculation uses the requested position and not the stored one, the result does not depend on that order. Bindings still receive one notification per coordinate, as they do with ordinary sets. When the flag is false the partner's properties are not written at all, so nothing is overwritten needlessly.

I leave visibility out of the rule. On a warp point in the first column the In handle is hidden, and moving Out with SmoothH true will turn that hidden handle too. Tying alignment to visibility would mix display state into geometry, and since visibility starts as Collapsed, a point whose visibilities were never set would silently ignore its flag. A caller that writes positions back to stored data should keep writing only the handles that apply.

Turning a flag on does not realign anything by itself either. There is no telling which of the two handles should give way, and the flags are set during a refresh, where movement would be wrong. The alignment happens at the next Move call, which does name the handle that leads. The comments that describe the flags as purely stored stop being accurate, including the overview at the top that says neither class computes anything, so they have to be reworded along with the behaviour.

Tests should pin the two worked examples above, with a small tolerance for floating point, and the same calls with the flag false, where the partner must keep its exact values. They should also cover a handle dropped on the point, a partner already on the point, and independence of the two warp axes. One last test is worth having for the existing contract: setting InX and InY directly with Smooth true must leave OutX and OutY alone.

@@ -3,14 +3,33 @@
  * so each value can be bound in XAML and raise change notifications. TransformedShapePoint carries
  * one handle pair and a single smoothness flag. TransformedWarpPoint carries a horizontal pair
  * (In/Out) and a vertical pair (Up/Down), a visibility value for each of the four handles and a
- * smoothness flag per axis. Neither class computes anything: every value is stored as set, with
- * defaults of 0, false or Collapsed.
+ * smoothness flag per axis. Property values are stored as set, with defaults of 0, false or
+ * Collapsed. The only logic is in the Move...Handle methods: they place one handle and, when the
+ * smoothness flag of its pair is set, turn the opposite handle so both stay in line with the point.
  */
 using System.Windows;
 
 
 namespace Cocktail.View
 {
+
+    /// <summary>
+    /// The geometry of a smooth handle pair, shared by the point types below.
+    /// </summary>
+    internal static class SmoothHandlePair
+    {
+        /// <summary>
+        /// Returns the position in line with moved on the other side of anchor, as far from anchor
+        /// as opposite is now. With moved exactly on anchor there is no direction to follow, so
+        /// opposite is returned unchanged.
+        /// </summary>
+        internal static Point Align(Point anchor, Point moved, Point opposite)
+        {
+            Vector direction = anchor - moved;
+            if (direction.Length == 0.0) { return opposite; }
+            return anchor + direction * ((opposite - anchor).Length / direction.Length);
+        }
+    }
 
     /// <summary>
     /// Holds a point, its in and out handle positions and a Smooth flag as dependency properties; a
@@ -32,8 +51,8 @@
         // bezier handle properties
         public static readonly DependencyProperty InXProperty = DependencyProperty.Register("InX", typeof(double), typeof(TransformedShapePoint), new PropertyMetadata(0.0));
         /// <summary>
-        /// The class does not relate the handle values to X and Y; whether they are absolute
-        /// positions or offsets is decided by whoever sets them.
+        /// Setting a handle value does not relate it to X and Y. MoveInHandle and MoveOutHandle do,
+        /// and need the handles to be absolute positions in the same space as X and Y, not offsets.
         /// </summary>
         public double InX { get { return (double)GetValue(InXProperty); } set { SetValue(InXProperty, value); } }
 
@@ -48,9 +67,29 @@
 
         public static readonly DependencyProperty SmoothProperty = DependencyProperty.Register("Smooth", typeof(bool), typeof(TransformedShapePoint), new PropertyMetadata(false));
         /// <summary>
-        /// Only stored here; nothing in this class moves one handle when the other changes.
+        /// Honoured by MoveInHandle and MoveOutHandle; setting the flag or a handle property
+        /// directly moves nothing else.
         /// </summary>
         public bool Smooth { get { return (bool)GetValue(SmoothProperty); } set { SetValue(SmoothProperty, value); } }
+
+        /// <summary>
+        /// Moves the in handle; when Smooth is set the out handle turns to stay in line with it
+        /// through the point and keeps its length. MoveOutHandle does the same the other way round.
+        /// </summary>
+        public void MoveInHandle(Point position)
+        {
+            if (Smooth) { SetOut(SmoothHandlePair.Align(new Point(X, Y), position, new Point(OutX, OutY))); }
+            SetIn(position);
+        }
+
+        public void MoveOutHandle(Point position)
+        {
+            if (Smooth) { SetIn(SmoothHandlePair.Align(new Point(X, Y), position, new Point(InX, InY))); }
+            SetOut(position);
+        }
+
+        private void SetIn(Point position) { InX = position.X; InY = position.Y; }
+        private void SetOut(Point position) { OutX = position.X; OutY = position.Y; }
 
     }
 
@@ -88,6 +127,26 @@
         public static readonly DependencyProperty OutYProperty = DependencyProperty.Register("OutY", typeof(double), typeof(TransformedWarpPoint), new PropertyMetadata(0.0));
         public double OutY { get { return (double)GetValue(OutYProperty); } set { SetValue(OutYProperty, value); } }
 
+        /// <summary>
+        /// Moves the in handle; when SmoothH is set the out handle turns to stay in line with it
+        /// through the point and keeps its length. MoveOutHandle does the same the other way round.
+        /// Handles must be absolute positions in the same space as X and Y.
+        /// </summary>
+        public void MoveInHandle(Point position)
+        {
+            if (SmoothH) { SetOut(SmoothHandlePair.Align(new Point(X, Y), position, new Point(OutX, OutY))); }
+            SetIn(position);
+        }
+
+        public void MoveOutHandle(Point position)
+        {
+            if (SmoothH) { SetIn(SmoothHandlePair.Align(new Point(X, Y), position, new Point(InX, InY))); }
+            SetOut(position);
+        }
+
+        private void SetIn(Point position) { InX = position.X; InY = position.Y; }
+        private void SetOut(Point position) { OutX = position.X; OutY = position.Y; }
+
         // bezier vertical handle properties
         public static readonly DependencyProperty UpXProperty = DependencyProperty.Register("UpX", typeof(double), typeof(TransformedWarpPoint), new PropertyMetadata(0.0));
         /// <summary>
@@ -105,6 +164,24 @@
         public static readonly DependencyProperty DownYProperty = DependencyProperty.Register("DownY", typeof(double), typeof(TransformedWarpPoint), new PropertyMetadata(0.0));
         public double DownY { get { return (double)GetValue(DownYProperty); } set { SetValue(DownYProperty, value); } }
 
+        /// <summary>
+        /// The vertical counterparts of MoveInHandle and MoveOutHandle, governed by SmoothV.
+        /// </summary>
+        public void MoveUpHandle(Point position)
+        {
+            if (SmoothV) { SetDown(SmoothHandlePair.Align(new Point(X, Y), position, new Point(DownX, DownY))); }
+            SetUp(position);
+        }
+
+        public void MoveDownHandle(Point position)
+        {
+            if (SmoothV) { SetUp(SmoothHandlePair.Align(new Point(X, Y), position, new Point(UpX, UpY))); }
+            SetDown(position);
+        }
+
+        private void SetUp(Point position) { UpX = position.X; UpY = position.Y; }
+        private void SetDown(Point position) { DownX = position.X; DownY = position.Y; }
+
 
         // handle visibility properties
         public static readonly DependencyProperty InVisibilityProperty = DependencyProperty.Register("InVisibility", typeof(Visibility), typeof(TransformedWarpPoint), new PropertyMetadata(Visibility.Collapsed));
@@ -130,7 +207,8 @@
         public static readonly DependencyProperty SmoothHProperty = DependencyProperty.Register("SmoothH", typeof(bool), typeof(TransformedWarpPoint), new PropertyMetadata(false));
         /// <summary>
         /// SmoothH applies to the horizontal In/Out pair and SmoothV to the vertical Up/Down pair;
-        /// both default to false and are only stored.
+        /// both default to false. The Move...Handle methods honour them; setting a flag or a handle
+        /// property directly moves nothing else.
         /// </summary>
         public bool SmoothH { get { return (bool)GetValue(SmoothHProperty); } set { SetValue(SmoothHProperty, value); } }
 
